The date dialog asks for a date, hour and minute, but its picker is the only way to set them, one field at a time. Moving a time past the end of an hour or a day means correcting several fields by hand, and it is easy to leave one wrong. Users should be able, with one click each, to return to the current time or move the choice forward by ten minutes, an hour or a day, with the whole date staying right. The dialog may grow taller for this. Leaving the shortcuts alone must give callers the same value as now.

The dialog lays out one label and one DateTimePicker above the inherited divider, OK and cancel buttons, and GetSelectedDate returns the picker's Value as it stands. The picker shows year, month, day, hour and minute, so whatever the user wants has to be entered into those five fields inside that single control. Nothing else on the form can change the value.

That is workable for a precise date, but awkward for a time relative to now, which is probably a common use given that a timer form opens this dialog. The DateTimePicker treats each displayed field separately when the arrow keys are used: a field wraps at its end and does not carry into its neighbour. Its drop-down calendar helps with the day and does nothing for the hour or minute.

Take a picker standing at 2024-05-31 23:55 and a user who wants ten minutes later. Today, pressing the up arrow ten times on the minute field wraps it to 05 and leaves the hour at 23, so the choice becomes 2024-05-31 23:05, which is fifty minutes earlier instead of ten later. To get it right the user has to touch the minute, hour, day and month. With a shortcut that calls AddMinutes(10) on the Value, the same start gives 2024-06-01 00:05 in one click.

So the arithmetic belongs on the DateTime and not on the displayed fields. AddMinutes, AddHours and AddDays already carry across hours, days, months and leap years, so nothing of that kind needs writing here. The picker redraws itself when its Value is assigned, and GetSelectedDate keeps reading the same property, so there is still exactly one place where the chosen time lives.

I consider two other routes. Setting ShowUpDown on the picker would swap the calendar for spin arrows, but those still act on one field at a time, so the carry problem stays and the calendar is lost. Separate numeric boxes for an offset would give more freedom, at the price of a second piece of state that has to be combined with the picker when the result is read. A row of four small buttons is the lighter answer: one for the current time and three forward steps.

The steps only go forward. A time chosen for later is the likely need, and the button for the current time doubles as a way back after overshooting. The picker itself remains fully editable for anything else, including earlier dates, so no choice that is possible now disappears.

The picker sits at y 28 with a height of 19, so it ends at 47, and the divider is at 57. A 23-pixel button does not fit in that gap. I put the row at y 53, six pixels under the picker, and push everything below it down by 29, which is the button height plus that gap. The divider goes to 86, both inherited buttons to 94, and the client height from 101 to 130. The spacing between picker row, divider and bottom buttons then matches what it is today. Across, four buttons of 52 with gaps of 4 come to 220, which is the picker's own width, starting at the same x of 8.

Tab order needs a little care. OK has index 2, cancel 3 and the picker 5, so the new buttons take 6 to 9 and follow the picker directly. Renumbering everything would change which control is reached first when the dialog opens, and that is not part of the need. The stacking order is set by a series of SetChildIndex calls that end with the picker; I slot the new buttons in just after the divider, so the picker is still the last one moved to the front and okButton is still the first one called.

The click handlers go into the constructor, straight after Initialize, and not into the designer-style method. Each is a one-line delegate, so the amount each button moves the picker can be read in one glance. They have to come after Initialize because that is where the button fields get their objects; hooking them up earlier would hit null fields.

None of the new buttons gets a DialogResult, so a click changes the picker and leaves the dialog open. This matters because repeated clicks are the natural way to use it: three presses of the hour button should add three hours. One ordinary consequence is that a focused shortcut button reacts to Enter itself, so someone who clicks a step and then presses Enter steps once more before confirming. That is standard Windows behaviour, and handing the focus back to the picker after each click would break repeated presses of the space bar.

The one real edge is the top of the range. Assigning a Value above MaxDate raises ArgumentOutOfRangeException, and the control's default maximum is 9998-12-31. From that date a one-day step computes 9999-01-01, and a plain assignment would throw from inside a click handler. All four buttons therefore go through one small helper that caps the target at MaxDate, and the picker just stays at 9998-12-31. There is no matching check against MinDate, since every step moves forward and the current time lies well above the default minimum.

Seconds are worth a thought because the picker does not display them. Its starting Value comes from the clock, so it can carry seconds and milliseconds, and the Add methods preserve them. The current-time button assigns DateTime.Now, which has them as well. I leave that alone: the value callers receive today is of the same nature, and trimming it would alter results for people who never touch a shortcut. The steps are also plain wall-clock arithmetic, so an hour added across a daylight saving change moves the displayed hour by one, which is what a user looking at the picker expects.

For callers nothing moves. The timer form creates the dialog without arguments and stores the result of GetSelectedDate in a DateTime, and both still compile and mean the same thing. If no shortcut is clicked, the picker's Value is never assigned by the new code. What does change is the size of the window, which is 29 pixels taller. The comment at the top of the class and the one on the client height both describe the old layout, so they have to follow.

A test can create the dialog, set the picker to a known time and perform clicks on the buttons. It should pin down the month rollover from 2024-05-31 23:55 to 2024-06-01 00:05, a day step from 2024-01-31 to 2024-02-01, two hour steps adding up, and a day step at 9998-12-31 staying put without an exception. For the current-time button, the value should fall between two clock readings taken around the click. It is also worth checking that DialogResult stays None after each click, and looking at the layout once at a higher font scaling, since the form scales by font.

@@ -1,7 +1,9 @@
 /*
  * A date-and-time picker dialog built on OkCancelDialog, whose inherited OK and cancel buttons and
- * divider are repositioned here. The constructor runs Initialize, which lays out one label and one
- * DateTimePicker. GetSelectedDate then reads the picker's current value. The picker uses a custom
+ * divider are repositioned here. The constructor runs Initialize, which lays out one label, one
+ * DateTimePicker and a row of four shortcut buttons. It then wires the buttons, which set the
+ * picker to the current time or move it forward by ten minutes, an hour or a day.
+ * GetSelectedDate then reads the picker's current value. The picker uses a custom
  * year, month, day, hour and minute format, so the value the caller gets carries a time of day as
  * well as a date.
  */
@@ -24,6 +26,18 @@
     /// <summary>日付コントロール</summary>
     private DateTimePicker _dtpTanggal;
 
+    /// <summary>現在日時ボタン</summary>
+    private Button _btnNow;
+
+    /// <summary>10分後ボタン</summary>
+    private Button _btnAddMinutes;
+
+    /// <summary>1時間後ボタン</summary>
+    private Button _btnAddHour;
+
+    /// <summary>1日後ボタン</summary>
+    private Button _btnAddDay;
+
     #endregion //フィールド
 
     #region コンストラクタ
@@ -36,6 +50,13 @@
         // Initialize creates _dtpTanggal. It has to run before GetSelectedDate is called, or that
         // method would dereference a null field.
         Initialize();
+
+        // The shortcut buttons have no DialogResult, so a click only moves the picker and leaves
+        // the dialog open for further clicks.
+        _btnNow.Click += delegate { MovePickerTo(DateTime.Now); };
+        _btnAddMinutes.Click += delegate { MovePickerTo(_dtpTanggal.Value.AddMinutes(10)); };
+        _btnAddHour.Click += delegate { MovePickerTo(_dtpTanggal.Value.AddHours(1)); };
+        _btnAddDay.Click += delegate { MovePickerTo(_dtpTanggal.Value.AddDays(1)); };
     }
 
     #endregion //コンストラクタ
@@ -69,23 +90,27 @@
     {
         this._lblPanggil = new System.Windows.Forms.Label();
         this._dtpTanggal = new System.Windows.Forms.DateTimePicker();
+        this._btnNow = new System.Windows.Forms.Button();
+        this._btnAddMinutes = new System.Windows.Forms.Button();
+        this._btnAddHour = new System.Windows.Forms.Button();
+        this._btnAddDay = new System.Windows.Forms.Button();
         // Layout stays suspended while every bound is set. ResumeLayout(false) at the end resumes
         // it without forcing an immediate layout pass.
         this.SuspendLayout();
         // 
         // cancelButton
         // 
-        this.cancelButton.Location = new System.Drawing.Point(148, 65);
+        this.cancelButton.Location = new System.Drawing.Point(148, 94);
         this.cancelButton.TabIndex = 3;
         // 
         // okButton
         // 
-        this.okButton.Location = new System.Drawing.Point(8, 65);
+        this.okButton.Location = new System.Drawing.Point(8, 94);
         this.okButton.TabIndex = 2;
         // 
         // divider
         // 
-        this.divider.Location = new System.Drawing.Point(4, 57);
+        this.divider.Location = new System.Drawing.Point(4, 86);
         this.divider.Size = new System.Drawing.Size(228, 2);
         this.divider.TabIndex = 1;
         // 
@@ -109,12 +134,48 @@
         this._dtpTanggal.Size = new System.Drawing.Size(220, 19);
         this._dtpTanggal.TabIndex = 5;
         // 
+        // _btnNow
+        // 
+        this._btnNow.Location = new System.Drawing.Point(8, 53);
+        this._btnNow.Name = "_btnNow";
+        this._btnNow.Size = new System.Drawing.Size(52, 23);
+        this._btnNow.TabIndex = 6;
+        this._btnNow.Text = "現在";
+        // 
+        // _btnAddMinutes
+        // 
+        this._btnAddMinutes.Location = new System.Drawing.Point(64, 53);
+        this._btnAddMinutes.Name = "_btnAddMinutes";
+        this._btnAddMinutes.Size = new System.Drawing.Size(52, 23);
+        this._btnAddMinutes.TabIndex = 7;
+        this._btnAddMinutes.Text = "+10分";
+        // 
+        // _btnAddHour
+        // 
+        this._btnAddHour.Location = new System.Drawing.Point(120, 53);
+        this._btnAddHour.Name = "_btnAddHour";
+        this._btnAddHour.Size = new System.Drawing.Size(52, 23);
+        this._btnAddHour.TabIndex = 8;
+        this._btnAddHour.Text = "+1時間";
+        // 
+        // _btnAddDay
+        // 
+        this._btnAddDay.Location = new System.Drawing.Point(176, 53);
+        this._btnAddDay.Name = "_btnAddDay";
+        this._btnAddDay.Size = new System.Drawing.Size(52, 23);
+        this._btnAddDay.TabIndex = 9;
+        this._btnAddDay.Text = "+1日";
+        // 
         // DateFilterForm
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        // The 101-pixel client height leaves room below the buttons, which sit at y 65.
-        this.ClientSize = new System.Drawing.Size(236, 101);
+        // The 130-pixel client height leaves room below OK and cancel, which sit at y 94.
+        this.ClientSize = new System.Drawing.Size(236, 130);
+        this.Controls.Add(this._btnAddDay);
+        this.Controls.Add(this._btnAddHour);
+        this.Controls.Add(this._btnAddMinutes);
+        this.Controls.Add(this._btnNow);
         this.Controls.Add(this._dtpTanggal);
         this.Controls.Add(this._lblPanggil);
         // The form's Name differs from the class name, so anything that looks the form up by Name
@@ -126,6 +187,10 @@
         this.Controls.SetChildIndex(this.okButton, 0);
         this.Controls.SetChildIndex(this.cancelButton, 0);
         this.Controls.SetChildIndex(this.divider, 0);
+        this.Controls.SetChildIndex(this._btnAddDay, 0);
+        this.Controls.SetChildIndex(this._btnAddHour, 0);
+        this.Controls.SetChildIndex(this._btnAddMinutes, 0);
+        this.Controls.SetChildIndex(this._btnNow, 0);
         this.Controls.SetChildIndex(this._lblPanggil, 0);
         this.Controls.SetChildIndex(this._dtpTanggal, 0);
         this.ResumeLayout(false);
@@ -148,4 +213,23 @@
     }
 
     #endregion //パブリック メソッド
+
+    #region プライベート メソッド
+
+    /// <summary>
+    /// 日付コントロールの値を変更
+    /// </summary>
+    /// <param name="target">設定する日時</param>
+    private void MovePickerTo(DateTime target)
+    {
+        // Assigning a Value above MaxDate throws, so a step past the last selectable date stops
+        // at that date instead.
+        if (target > _dtpTanggal.MaxDate)
+        {
+            target = _dtpTanggal.MaxDate;
+        }
+        _dtpTanggal.Value = target;
+    }
+
+    #endregion //プライベート メソッド
 }
